During a flight the balloon has no limit on how far it can travel. Wind and stick carry it sideways for as long as it flies, so it can leave the scene for good, and only re-enabling the object brings it back. We want each scene to be able to set a maximum horizontal distance from the start spot. The balloon should slow as it nears that limit, never cross it, still steer back inward and keep its height behaviour. The area should be visible in the editor when the object is selected. Scenes that set nothing must fly as today.

Each physics step builds the next position np from the current local position plus the carried velocity V, then adds windVel, the stick contribution scaled by controlVel, and a pull toward hopTarget. The vertical part has a target to come back to. The horizontal part has none: nothing between forming np and storing it compares x or z with any limit.

The velocity makes this worse. V is recomputed as the new position minus the old one, divided by the step time, so whatever wind and stick add in one step is carried into the next. A steady wind therefore keeps feeding the drift. The comment in OnMouseDown says that later taps do nothing until OnEnable resets the state, so a player who loses the balloon has no way to recall it by tapping.

The limit belongs around initPos, which is already the balloon's start spot and is in the same local space as the positions this step works with. I measure distance on x and z only. Height has its own control through hopTarget and the turbulence, and a spherical limit would interfere with it whenever the balloon is far from the centre.

The simplest option is to clamp np at a radius. It would hold the balloon, but at speed it would stop dead against an invisible wall. Weakening only the wind near the edge is not enough either, because V would still carry the balloon through. So I scale the outward part of the whole step by the room left, across a band next to the edge, and keep a hard clamp as a backstop for steps long enough to jump the band. Both have to come before V is recomputed. Then the held-back motion is never stored as velocity, and no separate correction of V is needed.

I also weaken the outward part of the wind on its own, before the stick is added. Without that, a wind stronger than the stick would pin the balloon to the edge, since their sum would still point outward and be cancelled entirely. With the wind faded to nothing at the edge, any inward stick gives an inward step. The player does not overpower a strong wind everywhere: pushing straight against it, the balloon settles where the faded wind equals the stick, somewhere inside the band. That seems fair and still leaves the balloon in the player's hands.

Take a start spot at the origin, a radius of 1, a band of 0.2 of the radius and a step of 0.02. The balloon is at x = 0.9, V along x is 0.5 when np is formed, the wind along x is 0.1 and the stick is centred. Today the step is 0.01 from velocity plus 0.002 from wind, so x becomes 0.912 and V rises to 0.6. With the limit, half the band is left, so the wind adds 0.001, the total of 0.011 is halved to 0.0055, x becomes 0.9055 and V drops to 0.275. The balloon is braking instead of speeding up.

Now put it at x = 1 with no velocity, the same wind, and a stick contribution of -0.05 along x. Today the net is 0.05 outward and x becomes 1.001. With the limit, the wind counts for nothing at the edge, so the stick moves the balloon to 0.999. With the stick centred it simply stays at 1, where today it moves on to 1.002.

A few edge cases need care. At the exact centre there is no outward direction; the normalized offset is zero, the dot product is zero and the step passes through untouched. Motion along the edge keeps its sideways part, so the balloon slides round instead of sticking. A band of zero means full speed up to the edge and then the clamp, without a division by zero. If someone shrinks the radius in play while the balloon is outside it, the balloon jumps to the new edge and that jump lands in V; I accept that for a tuning action.

I default the radius to zero, meaning no limit. Existing scenes probably use quite different scales, and any positive default could suddenly confine a balloon that is meant to roam. At zero, both the wind and the final position are returned exactly as they came in, so those scenes fly as before. The cost is that someone has to choose a radius for each scene where drifting away matters.

Choosing that number blind would be awkward, so the selected object draws two circles in the editor: the limit, and the line where braking begins. They go through the matrix of the balloon's parent, because the radius is in local units and a scaled parent changes its real size. Before play the circles centre on the balloon's present local position, and once initPos has been saved they stay there instead of following the flight.

Tests should pin that a zero radius gives the same positions as now, that a long run of steady wind never takes the horizontal distance past the radius beyond rounding, and that an inward stick at the edge reduces it. One very fast step starting inside the band's inner line should end on the edge and not beyond. The height after a step should match the unlimited case for the same starting state, on diagonal headings as well as along one axis.

@@ -8,6 +8,12 @@
 
 	public Joystick joystick;
 	public float controlVel;
+
+	//Área de voo: limite horizontal em torno da posição inicial
+
+	public float flightRadius = 0f;  //Distância máxima do ponto inicial (espaço local), 0 = sem limite
+	[Range( 0f, 1f )]
+	public float edgeWidth = 0.2f;  //Fração do raio, junto à borda, em que o balão é freado
 
 	public GameObject companion;
 	public GameObject clouds;
@@ -24,7 +30,7 @@
 	public float windTurbulenceFreq = 0.001f;  //0 a 1
 
 
-	private Vector3 initPos;
+	private Vector3 initPos;  //Também é o centro da área de voo
 	private float windTurbulence;
 
 	private int state = 0;  //0 - parado, 1 - fazendo coisas na tela
@@ -62,14 +68,17 @@
 
 			Vector3 np = balloon.localPosition + V * Time.fixedDeltaTime;
 
-			np += windVel * Time.fixedDeltaTime;  //Aplica vento
+			// The wind fades toward the edge by itself, so the stick can always steer back from there.
+			np += SoftenOutward( windVel ) * Time.fixedDeltaTime;  //Aplica vento
 			np += ( Vector3.right * Time.fixedDeltaTime * joystick.X + Vector3.forward * Time.fixedDeltaTime * joystick.Y ) * controlVel;  //Controle do balão
 			// Pulls the height a fraction hopForce toward hopTarget plus turbulence each step; at
 			// height 0 with target 0.3 and force 0.05 it rises 0.015.
 			np += Vector3.up * ( hopTarget + windTurbulence * windUpFactor - np.y ) * hopForce;  //Reajuste de altura do balão
 
+			np = LimitToFlightArea( np );  //Mantém o balão na área de voo
+
 			// This is the new position minus the old one, the motion just applied,
-			// and it feeds the next step.
+			// and it feeds the next step. Motion held back by the flight area is not in it.
 			V = (np - balloon.localPosition) / Time.fixedDeltaTime;  //Encontra velocidade
 
 			fireTd -= Time.fixedDeltaTime;
@@ -83,6 +92,46 @@
 			balloon.localPosition = np;
 		}
 	}
+	/// <summary>
+	/// Brakes a step that heads for the edge of the flight area and never lets it end outside.
+	/// The height is left alone.
+	/// </summary>
+	private Vector3 LimitToFlightArea( Vector3 target ) {
+		if ( flightRadius <= 0f ) return target;
+
+		Vector3 current = balloon.localPosition;
+		target = current + SoftenOutward( target - current );
+
+		// A fast step can jump over the braking band, so the edge itself is a hard stop.
+		Vector3 offset = HorizontalOffset( target );
+		if ( offset.magnitude > flightRadius ) {
+			offset = offset.normalized * flightRadius;
+			target = new Vector3( initPos.x + offset.x, target.y, initPos.z + offset.z );
+		}
+		return target;
+	}
+	/// <summary>
+	/// Scales the part of a motion that leads away from the start spot: full up to the braking
+	/// band, zero at the edge. Inward, sideways and vertical parts stay whole.
+	/// </summary>
+	private Vector3 SoftenOutward( Vector3 motion ) {
+		if ( flightRadius <= 0f ) return motion;
+
+		Vector3 offset = HorizontalOffset( balloon.localPosition );
+		float distance = offset.magnitude;
+		float bandStart = flightRadius * ( 1f - edgeWidth );
+		if ( distance <= bandStart ) return motion;
+
+		Vector3 outDir = offset.normalized;
+		float outward = Vector3.Dot( motion, outDir );
+		if ( outward <= 0f ) return motion;
+
+		float room = Mathf.InverseLerp( flightRadius, bandStart, distance );
+		return motion - outDir * outward * ( 1f - room );
+	}
+	private Vector3 HorizontalOffset( Vector3 pos ) {
+		return new Vector3( pos.x - initPos.x, 0f, pos.z - initPos.z );
+	}
 	private void OnMouseDown() {
 		// The first tap starts the flight; later taps do nothing until OnEnable resets the state.
 		if ( state == 0 ) {
@@ -94,6 +143,27 @@
 		Debug.Log( "clicked" );
 	}
 
+	// Shows the flight area in the editor: the limit and the line where braking begins.
+	private void OnDrawGizmosSelected() {
+		if ( balloon == null || flightRadius <= 0f ) return;
+
+		Vector3 centre = initSaved ? initPos : balloon.localPosition;
+		Gizmos.matrix = balloon.parent != null ? balloon.parent.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.cyan;
+		DrawCircle( centre, flightRadius );
+		DrawCircle( centre, flightRadius * ( 1f - edgeWidth ) );
+	}
+	private void DrawCircle( Vector3 centre, float radius ) {
+		const int segments = 48;
+		Vector3 from = centre + Vector3.right * radius;
+		for ( int i = 1; i <= segments; i++ ) {
+			float angle = i * 2f * Mathf.PI / segments;
+			Vector3 to = centre + new Vector3( Mathf.Cos( angle ), 0f, Mathf.Sin( angle ) ) * radius;
+			Gizmos.DrawLine( from, to );
+			from = to;
+		}
+	}
+
 	// Update is called once per frame
 	void Update() {
 
